Colour spans can only be composited when they fit the staging buffer and start at the beginning of the colour array. A span over 32768 pixels throws, and a non-zero colour offset blends the wrong staged pixels. Support spans of any length, starting anywhere in the array.

DisconnectQueue unpacks count colours into a staging buffer and hands that buffer to propStoreSet.RemovePane in one call. The buffer holds 32768 pixels, or 131072 bytes, and nothing relates count to that size. The colours are always written from byte 0 of the buffer, yet the call tells RemovePane to start reading at colorOffset * 4. The two positions agree only when colorOffset is 0, so a slice from the middle of a colour array is not really supported either.

Two inputs show the limits. With count 40000 and colorOffset 0, the loop reaches i = 32768 and writes to index 131075, past the end of the buffer, so it throws before anything is composited. With count 5 and colorOffset 10, the colours land in bytes 0 to 19 while the read starts at byte 40, which holds leftovers from some earlier span or zeros.

I want to walk the span in batches of at most MaxPixels, staging each from byte 0 and reading it from byte 0. The 40000-pixel span becomes batches of 32768 and 7232, the second starting 131072 bytes further into the surface and 32768 entries further into both colours and coverage. Coverage advances by one per pixel because masks here are Gray8. Growing the buffer to fit count would also work, but it would make MaxPixels meaningless and keep a large array alive after one long span. The read offset has to be settled at the same time, since keeping colorOffset * 4 would leave every batch reading from the wrong place whenever colorOffset is not 0.

Spans of 1 to 32768 pixels at colorOffset 0 still produce a single call with the same arguments. A count of zero no longer reaches RemovePane at all, which probably makes no difference as there is nothing to blend. Tests should pin down counts of 32768 and 32769, a non-zero colorOffset, and a long span whose coverage varies across the batch boundary.

@@ -12,7 +12,8 @@
         private PdfByteRenderingSurface surface;
         private byte[] buffer;
         /// <summary>
-        /// The staging buffer holds 32768 pixels, which is 131072 bytes.
+        /// The staging buffer holds 32768 pixels, which is 131072 bytes. Longer color spans are
+        /// composited in batches of at most this many pixels.
         /// </summary>
         private const int MaxPixels = 32768;
 
@@ -37,15 +38,21 @@
 
         internal override void DisconnectQueue(int x, int y, int count, int[] colors, int colorOffset, byte[] coverage, int coverageOffset)
         {
-            for (int i = 0; i < count; ++i)
+            for (int start = 0; start < count; start += MaxPixels)
             {
-                this.buffer[4 * i + 3] = (byte)((colors[colorOffset + i] >> 24) & 255);
-                this.buffer[4 * i + 0] = (byte)((colors[colorOffset + i] >> 16) & 255);
-                this.buffer[4 * i + 1] = (byte)((colors[colorOffset + i] >> 8) & 255);
-                this.buffer[4 * i + 2] = (byte)((colors[colorOffset + i] >> 0) & 255);
+                int batch = System.Math.Min(count - start, MaxPixels);
+                for (int i = 0; i < batch; ++i)
+                {
+                    int color = colors[colorOffset + start + i];
+                    this.buffer[4 * i + 3] = (byte)((color >> 24) & 255);
+                    this.buffer[4 * i + 0] = (byte)((color >> 16) & 255);
+                    this.buffer[4 * i + 1] = (byte)((color >> 8) & 255);
+                    this.buffer[4 * i + 2] = (byte)((color >> 0) & 255);
+                }
+
+                // Each batch is staged from the start of the buffer, whatever colorOffset is.
+                this.propStoreSet.RemovePane(this.surface.Bitmap, ((y - this.surface.Bounds.Y1) * this.surface.Width + (x - this.surface.Bounds.X1) + start) * 4, batch, this.buffer, 0, coverage, coverageOffset + start);
             }
-
-            this.propStoreSet.RemovePane(this.surface.Bitmap, ((y - this.surface.Bounds.Y1) * this.surface.Width + (x - this.surface.Bounds.X1)) * 4, count, this.buffer, colorOffset * 4, coverage, coverageOffset);
         }
 
         internal override void DisconnectDevice(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destX, int destY, IMaskRenderingSurface mask, int maskStart)
